A trace sample knows its time and position, but cannot be related to another sample. Anyone who wants to know how far the aim moved between two samples, how long that took or how fast it was has to redo the arithmetic from the raw values. Let a sample answer these three questions about another one, with defined behaviour for reversed order and identical timestamps. Stored data must stay as it is.

The class is a record. Its header describes a sample of time, position, colour, gap flag and result, plus shot data and per-phase measurements that are all filled in from outside. Nothing in it relates one sample to another, although time and position are exactly what distance, duration and speed need. Any code that wants these values has to take the raw coordinates and timestamps apart itself, and each such place must decide again what to do about sign and about a zero time difference. I want that decision made once, next to the data it depends on.

I add three methods that take the other sample: DistanceTo, SecondsTo and SpeedTo. I could instead store the values in further settable properties, as is done for AllgemRythmus, but a distance or speed belongs to a pair of samples, so a stored number would not say which partner it refers to and would go stale when a position changes. The class is also serializable, and a new auto-property would bring a new backing field into the serialized form. Methods add no state, so data that is already saved keeps its shape.

Take one sample at (1, 2) and a second at (4, 6), taken half a second later. Today the record offers only those raw values. With the new methods the first sample gives a distance of 5, an elapsed time of 0.5 seconds and a speed of 10 units per second. Asked the other way round, the second sample gives 5, -0.5 and 10. Elapsed time keeps its sign because it is useful to know whether a sample lies before or after a shot, while speed uses the absolute duration so that it never turns negative.

Identical timestamps need a deliberate answer. Plain floating-point division would give infinity when the positions differ and NaN when they match, and returning 0 would claim that the aim stood still. I return double.NaN in both cases, which says that no speed can be given; callers that average speeds have to skip it. The gap flag is not consulted: the methods work on the recorded positions and times alone, and whether a stretch across a gap should count is probably a choice for the code that walks the trace. The comment on SpeedTo says so. Distances are in whatever unit the position uses, so I name no unit such as millimetres.

The header also needs a sentence, since the record now works something out itself instead of only carrying values. Existing callers that read the position or AnlagenShot are unaffected, because no existing member changes. A test should pin down the pair above in both directions, two samples with the same timestamp at different positions and at the same position, both giving NaN, and a sample compared with a later one at the same position, which gives speed 0.

@@ -2,7 +2,8 @@
  * Serializable record of one trace sample: time, position, colour, gap flag and result. It also
  * carries shot data, a link to the matching AnlagenShot, manual corrections and per-phase
  * measurements, all filled in from outside. Both constructors start with IsShot false and LWert 0;
- * they differ only in whether LParam is stored.
+ * they differ only in whether LParam is stored. Distance, elapsed time and speed to another
+ * sample are worked out from time and position on request and are never stored.
  */
 using ShotAnalyzer.Utilities;
 using System;
@@ -89,5 +90,37 @@
         /// Null until assigned, so callers must create the list before adding feedback.
         /// </summary>
         public List<Feedback> Feedbacks { get; set; }
+
+        /// <summary>
+        /// Straight-line distance to the other sample, in the unit of X and Y.
+        /// </summary>
+        public double DistanceTo(ElementTrace other)
+        {
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Seconds from this sample to the other one; negative if the other one is earlier.
+        /// </summary>
+        public double SecondsTo(ElementTrace other)
+        {
+            return (other.Time - Time).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Average speed between the two samples in units of X and Y per second, never negative.
+        /// NaN if both have the same time. GAP is not taken into account.
+        /// </summary>
+        public double SpeedTo(ElementTrace other)
+        {
+            double seconds = Math.Abs(SecondsTo(other));
+            if (seconds == 0.0)
+            {
+                return double.NaN;
+            }
+            return DistanceTo(other) / seconds;
+        }
     }
 }
